Seven of the numeric text box checks each carry their own copy of the same failure handling: run the rule, show the validator's last error in a dialog under the same title, return false. Only the rule differs. Changing how a failed check is reported means seven identical changes, and a missed one would leave boxes reporting errors differently. Failure reporting for these checks should be decided in one place, with each check stating only its own rule. Signatures, return values, dialog text and title must stay as they are, and the quiet overload must still show nothing.

The checks that show a dialog all have one shape. Each builds a validator with `CreateValidator(numericTextBox, caption)`, calls a single method on it, and if that returns false it passes `validator.LastError` to `DialogService.Present` and returns false. Otherwise it returns true. `VerifyBetween`, `VerifyGreaterThan`, `VerifyGreaterThanOrEqual`, `VerifyLessThan`, `VerifyLessThanOrEqual`, `VerifyZeroOrBetween` and the `VerifyIsNumeric` overload without an out parameter differ only in the method called and the numbers passed to it.

Nothing is wrong with the results today. The weakness is that a single decision, how a failed check is reported to the user, is written out seven times, title included. Nothing ties the copies together. If somebody changes the title or the way the dialog is raised in six of them, the code still compiles and one kind of check quietly behaves differently from the rest. A new range rule would also need an eighth copy.

The header comment already describes the intended policy: every overload except one shows `LastError` and returns false. That sentence is about the group as a whole, but only the discipline of each body makes it true. I want the code to have the same shape as the sentence, with one private method that carries the policy and public methods that supply the rule. The header then needs a line saying where the reporting lives.

The method is `VerifyOrPresent`. It takes the box, the caption and a `Func<NumericValidator, bool>` named `rule`. It creates the validator, runs the rule on it, and keeps the existing failure branch. Each public check becomes one return statement with a lambda, such as `validator => validator.VerifyBetween(min, max)`. What is left in each body is exactly what makes that check different from its neighbours.

A smaller variation would keep `CreateValidator` in each public method and hand a helper the validator plus the boolean result. It would work, because C# evaluates the arguments before the call and the helper would read `LastError` afterwards. But a signature with a validator and a bool lets someone pass a result that came from a different validator, and every check would still repeat the creation step. The delegate keeps creation, check and error reading together, in order.

Another route is a constant for the title. That removes the risk of the title drifting but leaves seven branches and seven `Present` calls, so any other change to the reporting, such as a different service method, still has to be repeated. An enum of rules with a switch would centralise the branch, but the numeric arguments would need awkward handling because some rules take two bounds, some one and `Verify` none. Lambdas capture whatever each rule needs.

The quiet `VerifyIsNumeric` overload stays outside the shared path on purpose. The header says it shows nothing and hands the error text back so that the caller can decide how to report it. Sending it through a method whose job is to present failures would need a flag to switch the presenting off, which is worse than leaving it alone. Its contract is the one exception, and it should remain visibly so.

Take `VerifyBetween` with caption "Width", bounds 1 and 100, and a box containing "150". Today the method builds the validator, `validator.VerifyBetween(1, 100)` should return false, `LastError` goes to the dialog, and the caller gets false. With the shared method the lambda makes the same call with the same two doubles, `!rule(validator)` is true, the same `Present` statement runs once with that validator's `LastError`, and the caller gets false.

With "50" in the same box, the validator should accept the value. At present the `if` is skipped and the method returns true without touching the dialog service. Under the new arrangement `rule(validator)` returns true, the same branch is skipped, and true comes back through the public method. I use bounds well clear of the values here because the treatment of a value equal to a bound belongs to the validator, and nothing in this change has a say in it.

Timing deserves care, because `VerifyBetween` carries a comment saying that the validator captures the box's text at the moment of the call. That stays true: `VerifyOrPresent` creates a new validator on every invocation, and the lambda runs immediately, never stored. A second call after the user corrects the text therefore checks the new text. The comment describes the creation step, so it belongs beside that step in the shared method, where it covers all seven checks instead of seeming special to one.

The one real trap is the identity of the validator. `LastError` must come from the object the rule ran on, so a lambda that ignored its parameter and checked some other validator would report a stale or empty message. I state that requirement in the summary on `VerifyOrPresent`. It also relies on `NumericValidator` being a class, since a struct would be copied on its way into the delegate. It is very probably a class, but its declaration is worth a quick check.

Delegates cost a small allocation per call for the checks that capture bounds. These checks probably run when a user leaves a field or confirms a form, so that is negligible beside the validator object already created each time. Debugging gains two extra frames between the public check and the validator. I accept both for having a single failure branch. `Func` also needs `using System;`, which goes first among the usings.

For callers nothing moves. The public names, parameters and return type of each check are unchanged, and so are the rule it applies, the message it shows and the title. `VerifyOrPresent` is private and not an extension method, so it offers no new entry point on the box. The argument conversions stay the same too, since the lambdas pass the captured doubles directly to the same validator methods.

Tests should fix the wiring, because the likeliest slip in this kind of consolidation is a rule attached to the wrong public name. For each check, one accepted and one rejected value should be tried, with a value equal to the limit used to tell `VerifyGreaterThan` from `VerifyGreaterThanOrEqual` and the two less-than checks apart. Each rejection should produce exactly one dialog and false, each success none and true. The out overload should be seen to raise no dialog. That needs a substitute dialog service, and whether the application singleton allows one still has to be checked.

@@ -4,8 +4,10 @@
  * settings and its current text. Each check returns true on success. On failure, every overload
  * except one shows the validator's LastError through the application's dialog service and returns
  * false. The VerifyIsNumeric overload with an out parameter shows nothing and hands the error text
- * back instead, so the caller decides how to report it.
+ * back instead, so the caller decides how to report it. All the other checks only name their rule
+ * and run it through VerifyOrPresent, the single place that decides how a failure is shown.
  */
+using System;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.Desktop.WinForms.Core;
 using BRASATEC.ZaldeVia.Classes;
@@ -16,82 +18,32 @@
     {
         public static bool VerifyBetween(this NumericTextBox numericTextBox, string caption, double min, double max)
         {
-            // The validator captures the box's text at this moment, so calling again after the
-            // text changes checks the new value.
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.VerifyBetween(min, max))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyBetween(min, max));
         }
 
         public static bool VerifyGreaterThan(this NumericTextBox numericTextBox, string caption, double value)
         {
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.VerifyGreaterThan(value))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyGreaterThan(value));
         }
 
         public static bool VerifyGreaterThanOrEqual(this NumericTextBox numericTextBox, string caption, double value)
         {
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.VerifyGreaterThanOrEqual(value))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyGreaterThanOrEqual(value));
         }
 
         public static bool VerifyLessThan(this NumericTextBox numericTextBox, string caption, double value)
         {
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.VerifyLessThan(value))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyLessThan(value));
         }
 
         public static bool VerifyLessThanOrEqual(this NumericTextBox numericTextBox, string caption, double value)
         {
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.VerifyLessThanOrEqual(value))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyLessThanOrEqual(value));
         }
 
         public static bool VerifyIsNumeric(this NumericTextBox numericTextBox, string caption)
         {
-            var validator = CreateValidator(numericTextBox, caption);
-
-            if (!validator.Verify())
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.Verify());
         }
 
         /// <summary>
@@ -114,9 +66,21 @@
 
         public static bool VerifyZeroOrBetween(this NumericTextBox numericTextBox, string caption, double min, double max)
         {
+            return VerifyOrPresent(numericTextBox, caption, validator => validator.VerifyZeroOrBetween(min, max));
+        }
+
+        /// <summary>
+        /// Runs one rule against the box's current text and returns its result; on failure, the
+        /// validator's LastError is shown first. The rule must run its check on the validator it is
+        /// given, because LastError is read from that same validator afterwards.
+        /// </summary>
+        private static bool VerifyOrPresent(NumericTextBox numericTextBox, string caption, Func<NumericValidator, bool> rule)
+        {
+            // The validator captures the box's text at this moment, so calling again after the
+            // text changes checks the new value.
             var validator = CreateValidator(numericTextBox, caption);
 
-            if (!validator.VerifyZeroOrBetween(min, max))
+            if (!rule(validator))
             {
                 LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
                 return false;
